The native bindings for the sign-in session repeat the same facts on every declaration. The native library's name is typed out as a literal on each imported function, and the import and calling-convention markers take two lines each time. The unsafe marker is also repeated on each declaration that takes a raw pointer. If the library is renamed, one missed spot still compiles and only fails when that function is first called. Please state these shared facts once where the language allows it and keep the rest compact. Function names, signatures, calling convention and string handling must stay exactly as they are for callers.

Every function here is a thin import from one native library, and every one says so for itself. The literal "ServiceCore" stands in eleven LibraryImport attributes, from ZalraVexAuth_create to ZalraVexAuth_getSystemId. Nothing ties the eleven strings together, so the fact that they all mean the same library lives only in the reader's head. The compiler has no opinion about the content of that string, because a wrong library name is a perfectly valid one.

That is the real weakness, beyond the noise. Imports are resolved lazily, when a function is first called. Suppose the library name changes and ten of the literals are updated but the one on ZalraVexAuth_startLogout is forgotten. The project builds, sign-in works, and the first logout throws a DllNotFoundException, or binds to a stale library if one still lies around. With a single definition the same slip gives either eleven right names or eleven wrong ones, and the wrong case shows up at the very first call.

I want a private constant on the class, CoreLibrary, and each LibraryImport to refer to it. An attribute argument has to be a compile-time constant, and a const string is exactly that, so the import generator sees the same value it sees now. Private is enough because only the attributes inside this class need it, and it adds nothing to what callers can reach. A public constant shared by all the core's bindings would reach further, but it would pull other files into a change that belongs to this one.

The calling convention is the second repeated fact, and I cannot treat it the same way. UnmanagedCallConv applies to methods, not to a class, and its CallConvs argument is an array of types, which cannot be a const. Dropping it is not an option either: without it the import falls back to the platform default, which on 32-bit Windows is stdcall rather than cdecl. So it stays on every function. What I can do is put it in the same attribute list as LibraryImport, so the two markers that always travel together read as one line above each signature.

ZalraVexAuth_callbackForward is the exception. It carries StringMarshalling = StringMarshalling.Utf8 as well, and joining everything there would make a line far longer than anything around it. I keep its two attribute lines and only swap the library literal for the constant. That also leaves the one function with an extra marshalling setting looking different from its neighbours, which is useful to a reader.

The third repetition is unsafe, which appears on the three delegates and on ZalraVexAuth_create because each has a void* data parameter. Putting the modifier on the class gives all of them an unsafe context at once. This widens the context to the other functions too, but they are declarations without bodies, so no code gains the ability to do something risky unnoticed. The modifier is not part of a member's signature. A caller that passes a pointer still needs its own unsafe context, just as it does today.

Since the class is partial, I have to think about other parts of it. The unsafe modifier covers only the part that carries it, so another declaration of the same class neither gains nor loses anything. A constant, on the other hand, is shared by all parts and its name must be unique among them. DRM.cs also declares a public static partial class Native; it probably sits in its own namespace, as the logging bindings do, but I still have to check that no part of this class already defines CoreLibrary.

Two concrete cases show that nothing moves at run time. ZalraVexAuth_destroy resolves today to the library "ServiceCore" and, with no EntryPoint given, to the export "ZalraVexAuth_destroy"; afterwards the constant yields the same "ServiceCore" and the method name is untouched, so it is the same pair. For ZalraVexAuth_callbackForward, a uri containing "é" is sent as the bytes C3 A9 under the UTF-8 setting, and that setting stays in place, so the native side receives the same bytes.

I leave the string parameters of the callback delegates alone. They carry MarshalUsing with Utf8StringMarshaller several times over, which looks like another candidate for tidying. But delegates go through the runtime's own marshalling rather than the import generator, so whether that attribute has any effect there is a question about behaviour, not duplication. Mixing it in would break the promise that callers notice nothing, so it deserves separate attention.

A build is the first check, because it proves that the constant is accepted in the attributes and that the pointer parameters still compile under the class-level modifier. Beyond that, a small reflection test could walk the methods whose names start with ZalraVexAuth_ and assert that each has the library name "ServiceCore" and a CallConvs array holding just CallConvCdecl. It should also pin the UTF-8 setting on ZalraVexAuth_callbackForward. Such a test needs no native library, and it also catches a future function that is added without its calling convention.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Native interop of the core's sign-in session: the AuthManager the DRM, SDK and downloader are started with.
 /// </summary>
-public static partial class Native
+public static unsafe partial class Native
 {
+    /// <summary>
+    /// The native library that exports every function declared here.
+    /// </summary>
+    private const string CoreLibrary = "ServiceCore";
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public unsafe delegate void ZalraVexAuth_login_error_proc(
+    public delegate void ZalraVexAuth_login_error_proc(
         void* data,
         [MarshalUsing(typeof(Utf8StringMarshaller))] string message
     );
@@ -20,7 +25,7 @@
     /// Called when a sign-in completes or the token is renewed; an empty id means the credentials were cleared.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public unsafe delegate void ZalraVexAuth_credential_updated_proc(
+    public delegate void ZalraVexAuth_credential_updated_proc(
         void* data,
         [MarshalUsing(typeof(Utf8StringMarshaller))] string name,
         [MarshalUsing(typeof(Utf8StringMarshaller))] string id,
@@ -28,66 +33,56 @@
     );
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    public unsafe delegate void ZalraVexAuth_state_changed_proc(void* data, LoginState state);
+    public delegate void ZalraVexAuth_state_changed_proc(void* data, LoginState state);
 
     /// <summary>
     /// The three delegates must stay reachable until ZalraVexAuth_destroy returns.
     /// </summary>
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
-    public static unsafe partial AuthManager ZalraVexAuth_create(
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    public static partial AuthManager ZalraVexAuth_create(
         ZalraVexAuth_login_error_proc login_error_callback,
         ZalraVexAuth_credential_updated_proc credential_updated_callback,
         ZalraVexAuth_state_changed_proc state_changed_callback,
         void* data
     );
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial void ZalraVexAuth_destroy(AuthManager auth);
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial void ZalraVexAuth_startLogin(AuthManager auth);
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial void ZalraVexAuth_cancelLogin(AuthManager auth);
 
     /// <summary>
     /// Hands the sign-in callback link to the core, which completes the sign-in started by ZalraVexAuth_startLogin.
     /// </summary>
-    [LibraryImport("ServiceCore", StringMarshalling = StringMarshalling.Utf8)]
+    [LibraryImport(CoreLibrary, StringMarshalling = StringMarshalling.Utf8)]
     [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial CoreResult ZalraVexAuth_callbackForward(AuthManager auth, string uri);
 
     /// <summary>
     /// Returns nonzero when a session was ended.
     /// </summary>
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial int ZalraVexAuth_startLogout(AuthManager auth);
 
     /// <summary>
     /// The session getters return core-owned UTF-8 strings, or null when no one is signed in; the caller must not free them.
     /// </summary>
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial nint ZalraVexAuth_getId(AuthManager auth);
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial nint ZalraVexAuth_getName(AuthManager auth);
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial nint ZalraVexAuth_getPicture(AuthManager auth);
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial nint ZalraVexAuth_getToken(AuthManager auth);
 
-    [LibraryImport("ServiceCore")]
-    [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
+    [LibraryImport(CoreLibrary), UnmanagedCallConv(CallConvs = new[] { typeof(CallConvCdecl) })]
     public static partial nint ZalraVexAuth_getSystemId();
 }
